When a sequence table contains a value that cannot be used, converting between the sequence register and XML fails without saying which sample or column is at fault, so a long sequence must be searched by hand. Writing is worse: the existing sample table is already deleted when the bad sample is met, leaving the register half replaced. A bad value should be reported as a format error giving its table row, its column and the value, in both directions. A sequence whose tables cannot be built must leave the register untouched. Valid sequences must convert exactly as today.

The conversion from the register reads some twenty cells for each row, and each read is a bare conversion or cast: Convert.ToInt64 for the vial and the calibration level, a string cast for the names, a parse for the amounts. Any of them can throw, and what they throw describes only the kind of failure. Nothing in the exception knows the row or the column, although both are at hand where the cell is read.

The other direction has a similar blind spot. ToSeqTable uses the sample type as an index into g_SampleTypeCodes, and a type past the end of that array raises IndexOutOfRangeException. The comment there says so openly. The text of that exception speaks of array bounds, which means nothing to somebody looking at a sequence and does not say which sample carries the type.

The timing of that second failure bothers me more. XMLToSeqReg appends the SequenceID, deletes the SeqParm table, appends the new one, deletes SeqTable1, and only then calls ToSeqTable inside the Append call. If building the table throws, the register holds a new ID and new parameters, and the old samples are gone with nothing in their place. The finally block releases the lock but restores nothing.

So there are two parts to one need: a bad sample has to be named, and it must not cost the user the sequence that was there. I treat them together because the better message is of little use if the register is already damaged by the time it appears, and the early build is of little use if the user cannot find the sample to correct.

For the ordering I build both tables at the top of the using block, before the register is looked up. A failure there comes before a missing register is created, before the ID is written and before either table is deleted. I could build them even earlier, next to the parsing, but the tables are built today while the RegLib is open. I prefer to keep that, since I would have to check whether Tab depends on it.

This does not make the write a transaction. If DeleteTable or Append itself fails, the object can still end up partly written, as it can now. Guarding against that would mean copying the old object and putting it back, which is a much larger change with its own ways to fail. The failures I can foresee from bad sample data all arise while the tables are being built, so moving that step covers them.

For reading, I want one place that knows row, column and value together. Wrapping the whole row in a single try block would give the row but lose the column, and tracking the current column in a variable would mean setting it before every read. A small SeqRow object bound to a table and a row lets each call name its column once, and the same name then serves both the lookup and the message.

SeqRow offers Text, Short, Int, Long and Amount, each performing the conversion that its cells get today. The width matters: SampleType stays a 16-bit conversion, the vial and the interval stay 64-bit, and the update codes stay 32-bit before their enum casts. They all go through one Read method, which fetches the cell, converts it and turns a failure into the located error. The conversions do nothing but cast or parse, so catching every exception around them hides nothing unrelated.

I keep the cell lookup itself outside that try block. If the table refuses the lookup, for instance because a column is absent, that is a fault of the table's shape and not of a value, and there is no value to quote. Such an error passes through as it is. Inside the try block there is only the conversion, which keeps the claim in the message honest: this value, in this place, cannot be used.

Take a table whose second row has "n/a" in SampleAmt. At present the amount parse throws a FormatException whose text only complains about the input string. With SeqRow the caller gets a FormatException reading "Sequence table row 2, column SampleAmt: the value 'n/a' cannot be used.", with the first exception kept as its inner one. A cell holding "2.5" gives 2.5 before and after, and an empty amount is still 0.

On the writing side, suppose the third sample has a type past the end of the code array. Today SeqTable1 is deleted and the index fails. With SampleTypeCode the error names row 3 and column SampleType, and it arises before the register is even looked up, so the old samples survive. Negative types are checked as well, since they would fail the same index. Types within the array get the same codes as now.

The exception type needs a decision. Reading can now fail with InvalidCastException, OverflowException or FormatException depending on the cell. I settle on FormatException for all of them, because unparsable numbers already give it and a caller can then handle a bad cell in one way. Code that catches InvalidCastException for a wrongly typed text cell would notice the difference; that is probably rare, but it is worth a search. The conversion into the register is called from the host for object 1 and takes its result as a string, so its signature and return type stay put.

Some leniency stays on purpose. An unknown sample type code still falls back to the first type through Math.Max, code 2 still depends on the vial, and an empty injection volume still means the method's volume. These are readings of stored data, not conversion failures, and turning them into errors would reject registers that load today. The volume is read as text first, and only a volume that is not empty goes on to be parsed as a number. The comment promising InvalidCastException for text cells would become false, so I reword it.

A test should pin down both halves. For reading, one bad amount, one text cell holding a number and one vial that is not numeric should each give a FormatException naming the right row and column. For writing, a register with an existing sequence should keep its ID, parameters and samples after a sample with an unusable type, and a missing register should not appear. A round trip of a sound sequence should show the same cells as before, including an empty volume and a negative vial.

@@ -452,6 +452,10 @@
                 SequenceTable st = new SequenceTable( root["SeqTable"], host );
                 using( RegLib rl = new RegLib( hRegLibId ) )
                 {
+                    // Both tables are built before the register is touched, so a sample that cannot
+                    // be written leaves the sequence already there as it was.
+                    Tab seqParm = ToSeqParm( sp );
+                    Tab seqTable = ToSeqTable( st );
                     Reg reg = rl.reg( RegName );
                     // A missing register is created and appended to the library.
                     if( !reg.Exists )
@@ -473,9 +477,9 @@
                         obj.Append( new Ndr( "SequenceID", root["SequenceID"] == null ? "" : root["SequenceID"].InnerText ) );
                         // Each table of that name is deleted before its replacement is appended.
                         obj.DeleteTable( SeqParmTable );
-                        obj.Append( ToSeqParm( sp ) );
+                        obj.Append( seqParm );
                         obj.DeleteTable( SeqTable );
-                        obj.Append( ToSeqTable( st ) );
+                        obj.Append( seqTable );
                     }
                     finally
                     {
@@ -616,9 +620,8 @@
                 int row = i + 1;
                 tab[row, "Vial"] = s.Vial;
                 tab[row, "InjVial"] = s.InjVial;
-                // The sample type's enum value indexes the code table, and a value past its end
-                // throws IndexOutOfRangeException.
-                tab[row, "SampleType"] = g_SampleTypeCodes[(int)s.SampleType];
+                // A sample type without a register code is reported with its row.
+                tab[row, "SampleType"] = SampleTypeCode( row, s.SampleType );
                 tab[row, "CalLevel"] = s.CalLevel;
                 tab[row, "UpdateRF"] = (short)s.UpdateRF;
                 tab[row, "UpdateRT"] = (short)s.UpdateRT;
@@ -644,6 +647,62 @@
         }
 
         /// <summary>
+        /// The error for a sequence table value that cannot be used, naming its row (from 1) and
+        /// column.
+        /// </summary>
+        private static FormatException CellError( int row, string column, object value, Exception cause )
+        {
+            return new FormatException( string.Format( g_ci, "Sequence table row {0}, column {1}: the value '{2}' cannot be used.", row, column, value ), cause );
+        }
+
+        /// <summary>
+        /// The register code of a sample type; the type's enum value indexes the code table.
+        /// </summary>
+        private static short SampleTypeCode( int row, SequenceTable.enumSampleType type )
+        {
+            int index = (int)type;
+            if( index < 0 || index >= g_SampleTypeCodes.Length )
+                throw CellError( row, "SampleType", type, null );
+            return g_SampleTypeCodes[index];
+        }
+
+        /// <summary>
+        /// Reads the cells of one SeqTable1 row. A cell that does not convert throws the CellError
+        /// for its row and column.
+        /// </summary>
+        private sealed class SeqRow
+        {
+            private readonly Tab m_Tab;
+            private readonly int m_Row;
+
+            public SeqRow( Tab tab, int row )
+            {
+                m_Tab = tab;
+                m_Row = row;
+            }
+
+            public string Text( string column ) { return Read<string>( column, delegate( object cell ) { return (string)cell; } ); }
+            public short Short( string column ) { return Read<short>( column, delegate( object cell ) { return Convert.ToInt16( cell, g_ci ); } ); }
+            public int Int( string column ) { return Read<int>( column, delegate( object cell ) { return Convert.ToInt32( cell, g_ci ); } ); }
+            public long Long( string column ) { return Read<long>( column, delegate( object cell ) { return Convert.ToInt64( cell, g_ci ); } ); }
+            public double Amount( string column ) { return Read<double>( column, ConnectorPlugin.Amount ); }
+
+            private T Read<T>( string column, Converter<object, T> convert )
+            {
+                // Errors of the lookup itself are not about a value and pass unchanged.
+                object value = m_Tab[m_Row, column];
+                try
+                {
+                    return convert( value );
+                }
+                catch( Exception ex )
+                {
+                    throw CellError( m_Row, column, value, ex );
+                }
+            }
+        }
+
+        /// <summary>
         /// The samples of the SeqTable1 table. A blank becomes a double blank without a vial and a
         /// blank with injection with one.
         /// </summary>
@@ -658,8 +717,9 @@
                 SequenceTable.Sample s = st.GetSample( row - 1 );
                 // Samples are renumbered 1, 2, and so on by row, whatever numbers they had before.
                 s.Number = row;
-                s.Vial = Convert.ToInt64( tab[row, "Vial"], g_ci );
-                short code = Convert.ToInt16( tab[row, "SampleType"], g_ci );
+                SeqRow cells = new SeqRow( tab, row );
+                s.Vial = cells.Long( "Vial" );
+                short code = cells.Short( "SampleType" );
                 // Code 2 is ambiguous: a negative vial gives DoubleBlank, and any other vial
                 // BlankWithInjection. Other codes take the first index that holds them, so 1 gives
                 // 0, 3 gives 2 and 4 gives 3. An unknown code gives -1, which Math.Max turns into
@@ -668,33 +728,33 @@
                     s.SampleType = s.Vial < 0 ? SequenceTable.enumSampleType.DoubleBlank : SequenceTable.enumSampleType.BlankWithInjection;
                 else
                     s.SampleType = (SequenceTable.enumSampleType)Math.Max( 0, Array.IndexOf( g_SampleTypeCodes, code ) );
-                s.InjVial = Convert.ToInt64( tab[row, "InjVial"], g_ci );
-                s.CalLevel = Convert.ToInt64( tab[row, "CalLevel"], g_ci );
-                s.UpdateRF = (SequenceTable.enumRFUpdate)Convert.ToInt32( tab[row, "UpdateRF"], g_ci );
-                s.UpdateRT = (SequenceTable.enumRTUpdate)Convert.ToInt32( tab[row, "UpdateRT"], g_ci );
-                s.Interval = Convert.ToInt64( tab[row, "Interval"], g_ci );
-                s.Autobalance = Convert.ToInt32( tab[row, "AutoBalance"], g_ci ) != 0;
-                // Text cells are cast, so a cell that is not a string throws InvalidCastException.
-                s.SampleName = (string)tab[row, "SampleName"];
-                s.Method = (string)tab[row, "Method"];
-                s.DataFilename = (string)tab[row, "DataFilename"];
-                string volume = (string)tab[row, "InjVolume"];
+                s.InjVial = cells.Long( "InjVial" );
+                s.CalLevel = cells.Long( "CalLevel" );
+                s.UpdateRF = (SequenceTable.enumRFUpdate)cells.Int( "UpdateRF" );
+                s.UpdateRT = (SequenceTable.enumRTUpdate)cells.Int( "UpdateRT" );
+                s.Interval = cells.Long( "Interval" );
+                s.Autobalance = cells.Int( "AutoBalance" ) != 0;
+                // Text cells must hold strings; any other value is reported as a FormatException.
+                s.SampleName = cells.Text( "SampleName" );
+                s.Method = cells.Text( "Method" );
+                s.DataFilename = cells.Text( "DataFilename" );
+                string volume = cells.Text( "InjVolume" );
                 // Empty volume text restores the method's volume and leaves InjVolume at its
                 // default.
                 s.bInjVolumeAsMethod = volume.Length == 0;
                 if( volume.Length > 0 )
-                    s.InjVolume = double.Parse( volume, g_ci );
+                    s.InjVolume = cells.Amount( "InjVolume" );
                 // Amount columns go through Amount, so an empty cell reads as 0 instead of failing
                 // to parse.
-                s.Amount = Amount( tab[row, "SampleAmt"] );
-                s.ISTDAmt = Amount( tab[row, "ISTDAmt"] );
-                s.Multiplier = Amount( tab[row, "Multiplier"] );
-                s.Dilution = Amount( tab[row, "Dilution"] );
-                s.SampleInfo = (string)tab[row, "SampleInfo"];
-                s.LimsKField1 = (string)tab[row, "LimsKField1"];
-                s.LimsKField2 = (string)tab[row, "LimsKField2"];
-                s.LimsKField3 = (string)tab[row, "LimsKField3"];
-                s.TargetMassCol = (string)tab[row, "TargetMassCol"];
+                s.Amount = cells.Amount( "SampleAmt" );
+                s.ISTDAmt = cells.Amount( "ISTDAmt" );
+                s.Multiplier = cells.Amount( "Multiplier" );
+                s.Dilution = cells.Amount( "Dilution" );
+                s.SampleInfo = cells.Text( "SampleInfo" );
+                s.LimsKField1 = cells.Text( "LimsKField1" );
+                s.LimsKField2 = cells.Text( "LimsKField2" );
+                s.LimsKField3 = cells.Text( "LimsKField3" );
+                s.TargetMassCol = cells.Text( "TargetMassCol" );
             }
             return st;
         }
